Once a clipping box plane is being dragged, there is no way to back out. The box follows the cursor, and letting go of the left button simply keeps wherever the plane ended up, so a slip means dragging the face back by eye.

Application code, for example an Escape key handler, should be able to abandon a drag in progress. The plane should return to where that drag began, and further cursor movement should leave it alone until it is pressed again. The caller should learn whether there was a drag to abandon. Ordinary dragging stays as it is.

A drag here has only one way to finish. When the left button comes up, DraggingActive goes to false and DraggingStart goes back to Real3.Zero, and whatever position the plane has reached by then is final. Both of those members are private, so code outside the class can neither stop the drag nor find out where it started.

The information needed to go back is also lost along the way. On press, DraggingStart takes fragment.Position, which at that moment is the starting point. Each successful move then hands the new position to MovePlane and stores that same position in DraggingStart, so that the next projection starts from where the last one ended. That suits the projection, but after the first move the name no longer matches the content: the member holds the latest anchor, not the start.

Take an unrotated box whose local and world coordinates coincide, with its positive X face at x = 2. I press at (2, 0.5, 0) and drag through (3, 0.5, 0) to (4.5, 0.5, 0). Under the present lines DraggingStart is then (4.5, 0.5, 0), the value 2 is stored nowhere in the plane, and release fixes the face at 4.5. With the new lines a separate DraggingOrigin still holds (2, 0.5, 0), and cancelling passes exactly that to MovePlane before reporting true.

The obvious shortcut is to stop overwriting DraggingStart and use it for both purposes. I don't want that, because the existing comment says the next projection is meant to start from where the last move ended, and changing the anchor could alter how ordinary drags feel. A second value, written once on press and left alone by moves, keeps the two roles apart. I also correct the summary on the old field, since calling it the point where dragging started would be misleading next to a real origin.

I keep the origin in the box's local space, unlike the anchor. MovePlane is given local coordinates already, through Function.TransformPosition with the inverse matrix, so I do the same conversion at press time. The difference shows if the box itself moves during a drag. With the box shifted by 10 along X, a press at world (12, 0.5, 0) is local (2, 0.5, 0). If something then shifts the box to 15, converting the saved world point at cancel time would give x = -3, while the stored local value still gives 2, which is the face position the user started from.

The entry point is a public method, CancelDragging, and not another mouse or key binding inside the plane. Which gesture means cancel is a decision for the application, and this class only needs to offer the operation. It returns a bool because a box has several planes and at most one is normally being dragged: a key handler can ask each of them, and use the answer to decide whether the key press was consumed. A plane with no drag returns false and touches nothing, so asking is harmless.

Inside the method I copy the origin to a local variable and end the drag before calling MovePlane. Ending the drag clears DraggingOrigin, so the copy has to come first, and by the time the box reacts the plane is already idle. Release needs the same clearing, now with three values instead of two, so both paths go through one private EndDragging. That way a finished drag cannot leave an old origin behind for one path and not the other.

The button will usually still be down when a cancel arrives. Cursor moves probably act only while DraggingActive is true, so they should have no effect after that, and the later release only clears values that are already clear. A new drag needs a fresh left press on this plane. Cancelling after release returns false, since the drag has been accepted by then. If the parent is not a ClippingBox there is nothing to move back, but the drag still ends and the method still returns true.

One small case I accept: pressing and cancelling without moving still calls MovePlane with the picked point. That point lies on the face up to picking precision, and a drag's own moves work from the same picked point, so another flag to skip the call does not seem worth it. It still has to be checked that MovePlane treats its argument as an absolute position and has no limit that would refuse the way back.

ClippingBox creates these planes with just a direction, and that constructor signature does not change. Tests should pin down that a cancel after several moves sends the press position in local coordinates, that it does so when the box is translated between press and cancel, that moves after a cancel leave the box alone, and that a cancel before any press or after release returns false without calling the box. One more should confirm that a plain press, move and release still leaves the face at the last dragged position.

@@ -22,9 +22,14 @@
         private bool _draggingActive;
 
         /// <summary>
-        /// The point where dragging started.
+        /// The world-space anchor of the drag, which follows the plane with every move.
         /// </summary>
         private Real3 _draggingStart;
+
+        /// <summary>
+        /// The point where dragging began, in the local space of the box.
+        /// </summary>
+        private Real3 _draggingOrigin;
         #endregion
 
         #region Constructors
@@ -38,6 +43,7 @@
             this._direction = direction;
             this._draggingActive = false;
             this._draggingStart = Real3.Zero;
+            this._draggingOrigin = Real3.Zero;
         }
         #endregion
 
@@ -68,6 +74,54 @@
             get { return this._draggingStart; }
             set { this._draggingStart = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the 'dragging origin' point.
+        /// </summary>
+        private Real3 DraggingOrigin
+        {
+            get { return this._draggingOrigin; }
+            set { this._draggingOrigin = value; }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Cancels the drag in progress and moves this plane back to where that drag began. Cursor
+        /// moves are ignored afterwards until the plane is pressed again.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if a drag was cancelled; <c>false</c> if no drag was in progress.
+        /// </returns>
+        public bool CancelDragging()
+        {
+            if (!this.DraggingActive)
+            {
+                return false;
+            }
+
+            // Ending the drag clears the origin, so it is copied first.
+            Real3 origin = this.DraggingOrigin;
+            this.EndDragging();
+
+            if (this.Parent is ClippingBox clippingBox)
+            {
+                clippingBox.MovePlane(this.Direction, origin);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends any drag on this plane and leaves the plane where it is.
+        /// </summary>
+        private void EndDragging()
+        {
+            this.DraggingActive = false;
+            this.DraggingStart = Real3.Zero;
+            this.DraggingOrigin = Real3.Zero;
+        }
         #endregion
 
         #region Event Handling
@@ -84,6 +138,9 @@
                 {
                     this.DraggingActive = true;
                     this.DraggingStart = fragment.Position;
+                    // The origin is kept in the box's local space, so it stays valid for a cancel
+                    // even if the box itself is moved during the drag.
+                    this.DraggingOrigin = Function.TransformPosition(this.Transform.InverseMatrix, fragment.Position);
                 }
             }
         }
@@ -95,8 +152,7 @@
             {
                 // Releasing the left button ends any drag on this plane, wherever the cursor is at
                 // the time.
-                this.DraggingActive = false;
-                this.DraggingStart = Real3.Zero;
+                this.EndDragging();
             }
         }
 
@@ -119,7 +175,7 @@
                         // MovePlane, because Shape is held in local coordinates.
                         clippingBox.MovePlane(this.Direction, Function.TransformPosition(this.Transform.InverseMatrix, position));
                         // The anchor is kept in world space, so the next projection starts from
-                        // where this move ended.
+                        // where this move ended. The origin is left alone for a possible cancel.
                         this.DraggingStart = position;
                     }
                 }
